The POS configuration stores the tender and the payment item as IDs, but copes badly when a stored ID no longer leads to something usable. Reading the tender code or name fails with a null reference if the tender is gone, and a vanished payment item looks the same as one never chosen. A tender that has since become invalid or changed type goes unnoticed. Reading should be safe, and callers should be able to tell unset, usable and unusable references apart, and to verify before posting that both are usable. Existing setters and saving must behave as today.

The configuration keeps two references that the posting operations depend on: the tender and the payment item. Both are held as plain integer IDs in the settings, with a resolved object cached beside each. The setters are careful about what they accept. The getters assume that whatever was accepted once is still there and still suitable, and nothing in these members questions that assumption later.

The sharpest symptom is in the tender getters. TenderTypeCode returns an empty string when the stored ID is 0 and otherwise goes straight to this.CurrentTender.Code. TenderTypeName does the same with Name, except that it returns null when the stored ID is 0. CurrentTender simply returns what the dictionary gives for the stored ID. The setters compare that same kind of lookup result with null, so null is an expected answer for an unknown ID, and in that case both getters dereference it.

Take a stored tender ID of 7 whose tender has since been removed. Under the present lines, TenderType gives 7, while TenderTypeCode and TenderTypeName both throw a NullReferenceException. A configuration screen that binds these would probably fail to open, which is the very place where an administrator would go to choose another tender. With the new lines the code is an empty string and the name is null, the same answers as for no tender, and TenderTypeState says Unusable, so the two cases can still be told apart.

The payment item has the opposite fault: it is too quiet. PaymenItemName returns null whenever the cached item is null, whether the ID is 0 or points at nothing. With a stored item ID of 12 that no longer resolves, the name is null exactly as if no item had ever been selected, and only a caller that also compares PaymenItem with 0 would notice. I keep that getter as it is and add PaymenItemState, which gives Unusable for the ID 12 and NotSet for the ID 0.

There is a third case that no getter reveals. The tender setters insist on a tender that exists, is valid and is of the Local type. If tender 7 still exists but has been invalidated or switched to another type, its code and name read normally, although assigning the same ID again would be refused. The state has to apply the full rule of the setters, not merely ask whether the lookup found something.

That is why I move the acceptance rule into one private predicate, IsPostingTender, and let both tender setters and the state property use it. If the rule were written out a third time, a later adjustment to the setters could leave the state disagreeing with them. The predicate is the exact negation of the present condition, evaluated in the same order, so the setters accept and reject the same values with the same message arguments. Callers already count on that: the tests expect a ValidationException for the code CASH, for tender ID 9 and for item ID 9, and they read a valid tender and item back after saving.

I considered a plain boolean for each reference, but it would merge not chosen yet with chosen and now broken. Those call for different reactions: the first is an incomplete setup, the second is something that used to work. A small enum with NotSet, Usable and Unusable says this directly, and NotSet as the zero value matches the meaning of the stored 0. For callers that only want a yes or no, IsPostingReady combines the two states.

I also considered clearing a dead reference automatically, so that the ID becomes 0 as soon as it fails to resolve. I reject that, because it would throw away the only evidence of what was configured, and would turn a read into a change of settings. The stored ID stays untouched. An administrator can still see that something was there, and a tender that becomes available again is picked up without being chosen a second time.

Blocking Save on an incomplete configuration is another tempting route, but it would break legitimate use. A user may well set the tender today and the item tomorrow, and code that saves a partially filled configuration must keep working. So the check is separate and explicit: CheckPostingReady throws when either reference is not usable, and a posting operation can call it up front. Nothing calls it implicitly, and whether existing posting code should adopt it is a follow-up that still has to be checked there.

For the failure itself I reuse the ValidationException and the ResAppText.ValueInvalid call that the ID setters already make, with the table name, the ID field and the stored value. A removed tender 7 therefore produces the same message as an attempt to assign 7, and an unset tender reports the value 0. That needs no new text resource. The tender is checked before the item, so when both are broken the exception names the tender; a caller that wants to show both problems can read the two state properties instead.

CurrentTender needs a small change to support this. The guard against the ID 0 sits in the getters today, so each user of the property has to remember it. I move it inside, so that an unset tender yields null without consulting the dictionary, and the code and name getters only have to deal with null. A tender that was found stays cached as now. A missing one is looked up again on each read, which the present null test would also do, and which lets a restored tender be seen.

One limit deserves a comment in the code. The states describe the objects as they were resolved, not a fresh query on every read. The tender is kept from the first successful lookup, and the item is held as an object in a field. A configuration instance kept alive for a long time could report Usable after an item has been deleted elsewhere. Loading again before posting is the straightforward answer, and I would rather document it than hide a database read behind a property. The comments on the two cache fields should also say that null can mean an ID which no longer leads anywhere.

A test should pin down the unset case first: both states NotSet, IsPostingReady false, and CheckPostingReady throwing a ValidationException. Then, with a valid Local tender and an existing item assigned, both states should be Usable and the check should pass, before and after a save and reload. Assigning 0 to either should bring that one back to NotSet and leave the other alone.

The more valuable tests cover the stale cases. Store a configuration, remove the tender, load a fresh instance, and assert that the code is empty, the name is null, TenderType still holds the old ID and the state is Unusable. Repeat with the tender present but invalid, and with a type other than Local, where the code should still read normally while the state is Unusable. Finally remove the item and assert that PaymenItemState is Unusable and that the check throws even though the tender is fine.

@@ -9,6 +9,26 @@
 
 namespace MELDADEX.RMS.AR.BO
 {
+    /// <summary>
+    /// Describes the condition of a record that the POS configuration refers to by ID.
+    /// </summary>
+    public enum EPosReferenceState
+    {
+        /// <summary>
+        /// No record is configured; the stored ID is 0.
+        /// </summary>
+        NotSet = 0,
+        /// <summary>
+        /// The configured record exists and is accepted for the posting operations.
+        /// </summary>
+        Usable = 1,
+        /// <summary>
+        /// An ID is stored, but its record is gone or is no longer accepted for the posting
+        /// operations.
+        /// </summary>
+        Unusable = 2
+    }
+
     /// <summary>
     /// Provides business services to access and edit the POS configuration.
     /// </summary>
@@ -32,10 +52,14 @@
         private datAccountPosVariable posVariables;
 
         /// <summary>
-        /// Cached lookup for settings.TenderType. Null means it has not been resolved yet, or that
-        /// no tender is set.
+        /// Cached lookup for settings.TenderType. Null means it has not been resolved yet, that no
+        /// tender is set, or that the stored ID no longer leads to a tender.
         /// </summary>
         private lorTender tender;
+        /// <summary>
+        /// The item for settings.PaymenItem. Null means that no item is set, or that the stored ID
+        /// no longer leads to an item.
+        /// </summary>
         private borItemBase paymentItem;
 
         #endregion Attributes
@@ -162,7 +186,7 @@
                 if (value != 0)
                 {
                     lor = CH.CoreDictionary.Tenders[value];
-                    if (lor == null || !lor.IsValid || lor.Type != (int)ETenderType.Local)
+                    if (!IsPostingTender(lor))
                         throw new APP.Core.ValidationException(ResAppText.ValueInvalid(rhTender.TableName, rhSysRecord.Field.ID, value));
                 }
 
@@ -177,8 +201,11 @@
         {
             get
             {
-                // With no tender this returns an empty string, while TenderTypeName returns null.
-                return (settings.TenderType == 0 ? string.Empty : this.CurrentTender.Code);
+                // With no tender, or with a stored ID that no longer leads to one, this returns an
+                // empty string, while TenderTypeName returns null. TenderTypeState tells the two
+                // cases apart.
+                lorTender lor = this.CurrentTender;
+                return (lor == null ? string.Empty : lor.Code);
             }
             set
             {
@@ -188,7 +215,7 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     lor = CH.CoreDictionary.Tenders[value];
-                    if (lor == null || !lor.IsValid || lor.Type != (int)ETenderType.Local)
+                    if (!IsPostingTender(lor))
                         throw new APP.Core.ValidationException(ResAppText.ValueInvalid(rhTender.TableName, rhSysLookup.Field.Code, value));
                 }
 
@@ -201,18 +228,47 @@
         /// </summary>
         public string TenderTypeName
         {
-            get { return (settings.TenderType == 0 ? null : this.CurrentTender.Name); }
+            get
+            {
+                lorTender lor = this.CurrentTender;
+                return (lor == null ? null : lor.Name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the configured tender is unset, usable or unusable in the posting operations.
+        /// </summary>
+        public EPosReferenceState TenderTypeState
+        {
+            get
+            {
+                if (settings.TenderType == 0)
+                    return EPosReferenceState.NotSet;
+
+                // A tender that was accepted once may have been removed, invalidated or given
+                // another type since, so the rule of the setters is applied again.
+                return (IsPostingTender(this.CurrentTender) ? EPosReferenceState.Usable : EPosReferenceState.Unusable);
+            }
         }
 
         private lorTender CurrentTender
         {
-            get {
+            get
+            {
                 // Resolves the tender lazily from the stored ID and keeps the result until Load or
-                // SetTender replaces it.
-                if (tender == null)
+                // SetTender replaces it. Returns null if no tender is set or the ID is unknown.
+                if (tender == null && settings.TenderType != 0)
                     tender = CH.CoreDictionary.Tenders[settings.TenderType];
                 return tender;
             }
+        }
+
+        /// <summary>
+        /// The rule for tenders in the posting operations: an existing, valid tender of the Local type.
+        /// </summary>
+        private static bool IsPostingTender(lorTender lor)
+        {
+            return lor != null && lor.IsValid && lor.Type == (int)ETenderType.Local;
         }
 
         /// <summary>
@@ -276,6 +332,22 @@
         }
 
         /// <summary>
+        /// Tells whether the configured payment item is unset, usable or unusable in the posting
+        /// operations.
+        /// </summary>
+        public EPosReferenceState PaymenItemState
+        {
+            get
+            {
+                if (settings.PaymenItem == 0)
+                    return EPosReferenceState.NotSet;
+
+                // The ID is kept even if its item could not be found.
+                return (paymentItem == null ? EPosReferenceState.Unusable : EPosReferenceState.Usable);
+            }
+        }
+
+        /// <summary>
         /// Sets the payment item, to be used in the posting operations.
         /// </summary>
         /// <param name="bor">The payment item object</param>
@@ -372,5 +444,41 @@
         }
 
         #endregion Behaviors
+
+        #region Posting-readiness
+
+        // The states reflect the tender and the item as they were last resolved by this instance.
+        // Call Load again to take later changes of those records into account.
+
+        /// <summary>
+        /// Whether both the tender and the payment item can be used in the posting operations.
+        /// </summary>
+        public bool IsPostingReady
+        {
+            get
+            {
+                return this.TenderTypeState == EPosReferenceState.Usable
+                    && this.PaymenItemState == EPosReferenceState.Usable;
+            }
+        }
+
+        /// <summary>
+        /// Verifies that both the tender and the payment item can be used in the posting operations.
+        /// Save does not call this, so an incomplete configuration can still be stored.
+        /// </summary>
+        /// <exception cref="APP.Core.ValidationException">
+        /// The tender or the payment item is not set, or is no longer usable.
+        /// </exception>
+        public void CheckPostingReady()
+        {
+            // The tender is checked first. An unset reference is reported with the value 0.
+            if (this.TenderTypeState != EPosReferenceState.Usable)
+                throw new APP.Core.ValidationException(ResAppText.ValueInvalid(rhTender.TableName, rhSysRecord.Field.ID, settings.TenderType));
+
+            if (this.PaymenItemState != EPosReferenceState.Usable)
+                throw new APP.Core.ValidationException(ResAppText.ValueInvalid(rhItem.TableName, rhSysRecord.Field.ID, settings.PaymenItem));
+        }
+
+        #endregion Posting-readiness
     }
 }
